In the member picker window, Add and Clear change the chosen list for good. One click on Clear throws away a selection that may have been gathered over many pages, and a wrong Add can only be put right by clearing everything and starting again. Let the user step back through Add and Clear with Ctrl+Z and forward again with Ctrl+Y, with members returning in their former order. A click that changes nothing should not count as a step. Typing in a text box must keep its normal undo and never alter the member list.

The two handlers that change the chosen members work directly on _VM.SelectMemberList and keep nothing of what was there. Clear_Click is a single call to Clear, with no question asked and no copy taken. Add_Click loops over _VM.SelectList and appends every member whose CardNo is not already present. Once either handler returns, the earlier contents exist nowhere in this window.

That is costly for a picker fed page by page. A user probably checks a few people, adds them, moves on to another page and repeats. If the list holds cards 1001, 1002 and 1003 and the user hits Clear by mistake, it is empty and each card must be found again. A mistaken Add is nearly as bad: with 1001 chosen and 1002 and 1003 checked, it yields 1001, 1002, 1003, and neither of these handlers can take just the last batch out.

A confirmation box on Clear is the obvious smaller answer, but it covers only half of the need. It does nothing for a wrong Add, it interrupts everyone who means to clear, and people learn to click through it. Being able to go back covers both buttons and leaves the normal flow as quick as it is. Ctrl+Z and Ctrl+Y are the keys that Windows users already try, and they need no new button, so the layout can stay as it is.

For the history I compare two shapes. One records the operation, such as which members were added, and reverses it. The other records the whole list as it stood before the operation. Reversing needs different logic for each button, and undoing Clear also has to reproduce the order. A copy of the list handles both cases with one piece of code and brings order back for free. The copies hold references to the same MemberModel objects, so they are light, and they live only as long as the window.

So I keep two stacks of lists, one for going back and one for going forward. Before Add or Clear does its work, the handler takes a ToList copy, and afterwards it hands that copy to RecordStep. Stepping in either direction is the same action with the stacks swapped: push the current contents onto the target, pop the source, then refill the list. One method, RestoreStep, can serve both keys.

The refill has to go through Clear and Add on the existing collection, not put a new collection in its place. The grid is probably bound to that collection, and the sales activity window reads v._VM.SelectMemberList for its members and its count after using the picker. Both of them go on seeing the same object with the contents the user last had. Clear and Add are also the calls the handlers already make on it, so I rely on nothing new from the view model.

Clicks that change nothing need care. If 1001 is chosen and only 1001 is checked, the isExist test skips it and the list is unchanged. Clear on an empty list is the same. Were those recorded, Ctrl+Z would appear dead for one press. RecordStep therefore compares Count with the copy's Count and returns when they match. That comparison is exact here, because Add can only lengthen the list and Clear can only shorten it. A real change also empties the forward stack, since a state undone earlier no longer follows from the new one.

Keyboard handling goes in an OnKeyDown override on the window. The event bubbles, so a control that deals with the key first marks it handled and the window stays out of it. A text box with nothing left to undo may let the key through, though, and then someone correcting a search term would suddenly lose members. I rule that out by ignoring the keys when e.OriginalSource is a TextBoxBase. The modifier must be exactly Control, so other combinations pass by. Handled is set only when a step was really taken, and the base method is always called.

Worked through by value: the list holds 1001, and 1001 and 1002 are checked. Add gives 1001, 1002 both today and afterwards. Then Clear gives an empty list. Today Ctrl+Z on the window has no effect on the list. With the history, the first Ctrl+Z restores 1001, 1002, the second gives 1001, and a third finds the stack empty and leaves the list alone. Ctrl+Y then leads to 1001, 1002 and once more to the empty list.

One consequence deserves stating. If the view model also alters the list by some other route, which still has to be checked, that alteration is not a step of its own. Ctrl+Z then returns to the contents before the last Add or Clear, so a member removed in between could reappear. I find that acceptable, because the result is always a list the user really had. The constructors are untouched, so the SMS and sales activity windows open the picker just as they do today.

A test should pin down the sequence above, including the order of cards after a restored Clear. It should also check that an Add of only known cards and a Clear of an empty list leave no step, that a new Add after Ctrl+Z makes Ctrl+Y do nothing, and that Ctrl+Z with the focus in a text box leaves the members alone. The comment at the top of the source describes what Add and Clear do, so it should mention the two keys as well.

@@ -4,8 +4,12 @@
  * of members. Add merges the checked members into SelectMemberList by card number, and Clear
  * empties that list. Save requires the list to be non-empty before closing with DialogResult true.
  * The two-argument constructor passes false for the flag and leaves the hotel filter null.
+ * Ctrl+Z takes back the last Add or Clear and Ctrl+Y applies it again, for as long as the window
+ * is open. Both keys are left alone while the focus is in a text box.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Linq;
 using MELREVIO.CommonWindows.ViewModel;
 using MELREVIO.Controls.NotificationShowMessage;
@@ -22,6 +26,10 @@
     public partial class SelectMembersView : MetroWindow
     {
         public SelectMemberViewVM _VM;
+        // Each entry is the whole content of SelectMemberList at one moment, in its order.
+        private readonly Stack<List<MemberModel>> _undoSteps = new Stack<List<MemberModel>>();
+        private readonly Stack<List<MemberModel>> _redoSteps = new Stack<List<MemberModel>>();
+
         public SelectMembersView(YMSalesActivity salesActivity, List<MemberModel> memberRelateList) : this(salesActivity, memberRelateList, false) { }
         public SelectMembersView(YMSalesActivity salesActivity, List<MemberModel> memberRelateList, bool ignoreDisabledCardType, string whereHotelCode = null)
         {
@@ -68,6 +76,7 @@
                 return;
             }
 
+            List<MemberModel> before = _VM.SelectMemberList.ToList();
             foreach (MemberModel item in _VM.SelectList)
             {
                 // Members are matched by CardNo, so adding the same card twice keeps one entry.
@@ -78,6 +87,7 @@
                     _VM.SelectMemberList.Add(item);
                 }
             }
+            RecordStep(before);
         }
 
 
@@ -86,7 +96,63 @@
         /// </summary>
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
+            List<MemberModel> before = _VM.SelectMemberList.ToList();
             _VM.SelectMemberList.Clear();
+            RecordStep(before);
+        }
+
+        /// <summary>
+        /// 快捷键：Ctrl+Z 撤销，Ctrl+Y 重做
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // In a text box the keys belong to the text and never touch the member list.
+            if (Keyboard.Modifiers == ModifierKeys.Control && !(e.OriginalSource is TextBoxBase))
+            {
+                if (e.Key == Key.Z)
+                {
+                    e.Handled = RestoreStep(_undoSteps, _redoSteps);
+                }
+                else if (e.Key == Key.Y)
+                {
+                    e.Handled = RestoreStep(_redoSteps, _undoSteps);
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// 记录一次添加或清空之前的会员列表
+        /// </summary>
+        private void RecordStep(List<MemberModel> before)
+        {
+            // Add only lengthens the list and Clear only shortens it, so an equal count means no change.
+            if (_VM.SelectMemberList.Count == before.Count)
+            {
+                return;
+            }
+            _undoSteps.Push(before);
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// 恢复 source 中最近的会员列表，并把当前列表存入 target
+        /// </summary>
+        private bool RestoreStep(Stack<List<MemberModel>> source, Stack<List<MemberModel>> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            target.Push(_VM.SelectMemberList.ToList());
+            // The collection itself is kept and refilled, because others hold on to it.
+            List<MemberModel> members = source.Pop();
+            _VM.SelectMemberList.Clear();
+            foreach (MemberModel member in members)
+            {
+                _VM.SelectMemberList.Add(member);
+            }
+            return true;
         }
 
         /// <summary>
